When an import ends in an empty category, the finalization step always shows the same advice: try the 'Vocabulary' or 'Comprehensive' profile. It also always selects Vocabulary. If Vocabulary is the profile that just came back empty, the user is told to retry it and it is selected again. The user can also keep rerunning a profile that has already failed on the same scanned data.

The step should remember which profiles came back empty for the current data. It should only suggest and pre-select profiles that have not been tried. It should stop a known-empty profile from running again. When every profile has failed, it should say so.

Today an empty result is handled in the second callback passed to Async_ImportAsNewCategory, and that callback ignores which profile was used. It always shows "This profile creates an empty category. Please try to import using the 'Vocabulary' or 'Comprehensive' profile". It always checks the Vocabulary toggle, then restores the button through ResetImportButton. Its own comment says the point of selecting Vocabulary is that a retry uses a different profile. That only holds when the failing profile was Trending, which is the default set in SwitchToFinalizationMode.

Take a user who picks Vocabulary and gets an empty category. Now they are told to try Vocabulary, and Vocabulary is selected again. If they press Enter, the same import runs on the same data, comes back empty, and shows the same message. Nothing in the controller records earlier outcomes, so the advice can never improve. After three failures the user is still sent back to a profile that failed.

The missing piece is a per-data-set memory of profiles that produced nothing. I keep it as a set of the profile toggles, next to TogglesSelector, since the toggles are already what the user picks and what StartImportCategory reads back through GetSelectedToggle. I key the set on the toggle rather than on CustomCategoryType because the controller never names enum members. The only link between toggle and enum is the integer Tag cast. Keying on the toggle avoids guessing member names. It also lets me check a toggle directly when I want to pre-select it.

The set holds ToggleButton. That needs System.Collections.Generic, and System.Linq for the ordering and advice helpers. System.Windows.Controls.Primitives is already imported. The toggles on W and the value from GetSelectedToggle are probably ToggleButton or derived from it, since SelectedItemsTagValueAsInteger is called on the selected toggle and the toggles expose IsChecked. That is the one assumption the compiler will confirm.

The order in which untried profiles are offered comes from the present message: Vocabulary first, then Comprehensive. Trending, the default and the profile the old message assumed had failed, comes last. A small helper returns those three toggles in that order, minus the ones already in the set. A second helper maps a toggle to its display name, using the same words the message already uses. A third helper builds the advice sentence. It joins the untried names, each in single quotes, with " or ", inside "Please try to import using the {0} profile". When nothing is left, it says that none of the profiles can create a category from this data and suggests going back to import more documents.

Because of that wording, the common case reads exactly as it does today. With Trending selected, an empty result adds Trending to the set. The untried list is Vocabulary and Comprehensive, so the user sees "This profile creates an empty category. Please try to import using the 'Vocabulary' or 'Comprehensive' profile", and the first untried toggle, Vocabulary, is checked. Both the text and the selection match the present lines.

The other cases now behave differently. With Vocabulary selected, an empty result gives "This profile creates an empty category. Please try to import using the 'Comprehensive' or 'Trending' profile", and Comprehensive is checked instead of Vocabulary. If Comprehensive then also comes back empty, the message names only 'Trending' and Trending is checked. If all three fail, the message carries the no-profile sentence and no toggle is changed, so the last one stays selected.

Blocking a known-empty profile belongs in StartImportCategory, right after the existing check that a profile is selected. Both the Import button and the Enter handler call that method, so one check covers both paths. If the selected toggle is already in the set, the user sees "The '{0}' profile already created an empty category from this data." followed by the same advice sentence, and nothing is imported. I considered placing this before the name-exists dialog, to spare a pointless Yes/No. But that would mean reading the selection earlier and reordering the profile checks, and I want the existing order of messages left as it is. In practice a profile is only in the set after a failed import, so the user has already seen its outcome.

The memory must not outlive the data it describes. SwitchToFinalizationMode runs each time the wizard reaches this step and already refreshes the summary from GetImportState. That is where the scanned data may have changed, so clearing the set there is the natural reset, and I update its summary comment to say so. After a successful import, the callback returns the wizard to the Import panel and reinitialises scanning, so I clear the set there as well, right after ResetImportButton. That way nothing lingers even if the step is reached without new data.

Edge cases: the set only ever holds the three known toggles, so the helpers can't meet an unexpected one. The display-name helper falls back to "Trending" for anything that is neither Vocabulary nor Comprehensive, which among the three toggles is exactly Trending. The lambda captures selectedToggle, which is fixed once the import starts, so a selection change during the import doesn't alter what gets recorded. The progress, success and reset paths are otherwise untouched, and so are the name checks and the override dialog.

A test should pin down several things. An empty result after Trending keeps today's text and selects Vocabulary. An empty result after Vocabulary suggests Comprehensive and Trending and checks Comprehensive. Three empty results give the no-profile message without changing the selection. Starting an import with a profile already in the set shows the refusal and never calls the manager. Re-entering the step through SwitchToFinalizationMode, or a successful import, lets every profile run again.

@@ -7,6 +7,8 @@
  * import button, and the other two restore it through ResetImportButton. One of those two reports
  * an empty category and the other handles success. Every user message goes through SetStatusText.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -38,13 +40,20 @@
         /// the selected toggle's tag becomes the CustomCategoryType.
         /// </summary>
         private TogglesSingleSelector TogglesSelector { get; set; }
-
-        /// <summary>
-        /// Called when the wizard reaches this step: it refreshes the summary, resets the name box,
-        /// makes Trending the default profile and puts focus on the name box.
+        /// <summary>
+        /// Profile toggles whose import produced an empty category from the current scanned data.
+        /// Cleared when the step is entered again and after a successful import.
+        /// </summary>
+        private HashSet<ToggleButton> EmptyProfileToggles { get; } = new HashSet<ToggleButton>();
+
+        /// <summary>
+        /// Called when the wizard reaches this step: it forgets which profiles came back empty,
+        /// refreshes the summary, resets the name box, makes Trending the default profile and puts
+        /// focus on the name box.
         /// </summary>
         public void SwitchToFinalizationMode()
         {
+            EmptyProfileToggles.Clear();
             UpdateImportDataSummary();
             MaskedBehaviour.InitToMaskedState();
             W.PredictionProfile_CreatePredictionCategory_Finalization_Toggle_Trending.IsChecked = true;
@@ -134,6 +143,14 @@
             if (selectedToggle == null)
             {
                 SetStatusText("Please select one of the import profiles.");
+                return;
+            }
+
+            // A profile that already produced an empty category from this data would do so again.
+            if (EmptyProfileToggles.Contains(selectedToggle))
+            {
+                SetStatusText("The '{0}' profile already created an empty category from this data. {1}".SafeFormat(
+                    GetProfileDisplayName(selectedToggle), BuildRetrySuggestion()));
                 return;
             }
 
@@ -158,11 +175,15 @@
                 },
                 () =>
                 {
-                    SetStatusText(
-                        "This profile creates an empty category. Please try to import using the 'Vocabulary' or 'Comprehensive' profile");
-                    // Selects Vocabulary so a retry uses a different profile than the one that
-                    // produced an empty category.
-                    W.PredictionProfile_CreatePredictionCategory_Finalization_Toggle_Vocabulary.IsChecked = true;
+                    EmptyProfileToggles.Add(selectedToggle);
+                    SetStatusText("This profile creates an empty category. {0}".SafeFormat(BuildRetrySuggestion()));
+                    // Selects the first untried profile so a retry uses a different profile than the
+                    // ones that produced an empty category; if none is left, the selection stays.
+                    var nextToggle = GetUntriedProfileToggles().FirstOrDefault();
+                    if (nextToggle != null)
+                    {
+                        nextToggle.IsChecked = true;
+                    }
                     ResetImportButton(originalText);
                 },
                 () =>
@@ -174,6 +195,7 @@
                     // wizard is reset to its Import panel with fresh scanning data for the next
                     // category.
                     ResetImportButton(originalText);
+                    EmptyProfileToggles.Clear();
                     W.GetController<PredictionCategories_CustomCategories_Controller>().RefreshCustomCategories();
                     W.GetController<CreatePredictionCategory_Panels_Controller>()
                         .SetPanelsMode(CreationPredictionCategoryPanelsMode.Import);
@@ -187,6 +209,49 @@
         }
 
         /// <summary>
+        /// Profile toggles that have not produced an empty category yet, in the order they are
+        /// suggested: Vocabulary, then Comprehensive, then Trending, the default.
+        /// </summary>
+        private IEnumerable<ToggleButton> GetUntriedProfileToggles()
+        {
+            var retryOrder = new ToggleButton[]
+            {
+                W.PredictionProfile_CreatePredictionCategory_Finalization_Toggle_Vocabulary,
+                W.PredictionProfile_CreatePredictionCategory_Finalization_Toggle_Comprehensive,
+                W.PredictionProfile_CreatePredictionCategory_Finalization_Toggle_Trending
+            };
+            return retryOrder.Where(toggle => !EmptyProfileToggles.Contains(toggle));
+        }
+
+        private string GetProfileDisplayName(ToggleButton toggle)
+        {
+            if (toggle == W.PredictionProfile_CreatePredictionCategory_Finalization_Toggle_Vocabulary)
+            {
+                return "Vocabulary";
+            }
+            if (toggle == W.PredictionProfile_CreatePredictionCategory_Finalization_Toggle_Comprehensive)
+            {
+                return "Comprehensive";
+            }
+            return "Trending";
+        }
+
+        /// <summary>
+        /// For example, after Trending came back empty this gives
+        /// "Please try to import using the 'Vocabulary' or 'Comprehensive' profile".
+        /// </summary>
+        private string BuildRetrySuggestion()
+        {
+            var untriedNames = GetUntriedProfileToggles().Select(GetProfileDisplayName).ToList();
+            if (untriedNames.Count == 0)
+            {
+                return "None of the import profiles can create a category from this data. Please go back and import more documents";
+            }
+            return "Please try to import using the {0} profile".SafeFormat(
+                string.Join(" or ", untriedNames.Select(name => "'" + name + "'")));
+        }
+
+        /// <summary>
         /// Undoes everything the progress callback set: click handling, opacity and the button
         /// text.
         /// </summary>
